The camera overlay shows the scan window only by contrast: clear inside, half-dark outside. When the scene is dark, such as a black package or a dim room, the two look almost the same and the user cannot tell where the window ends or whether the barcode fits in it. Please mark the four corners of the window in solid white on every overlay, with both the thin and the thick band. The marks should scale with the window and must not cover any of the clear area. A window too small to mark should look as it does now.

The overlay has one way of telling the user where to aim. In the fill loop, a pixel that lies strictly between shadowPosY and shadowBottom and strictly between the left and right bounds becomes transparent, and everything else becomes black at alpha 125. The red band then runs across the middle. Nothing marks the edge of the window itself, so its outline exists only as the difference between veiled and unveiled preview.

That difference is a multiplication, and this is the root of the problem. Black at alpha 125 of 255 lets roughly 51 percent of the underlying brightness through. A bright preview pixel of 200 becomes about 102 outside the window, which is an obvious step. A dark pixel of 20 becomes about 10, which is hardly a step at all on a phone screen. A heavier veil does not fix this, because a dark scene has little brightness to take away.

So the edge needs something that does not depend on the scene. I want opaque white marks painted into the pixel grid. White stands out on a dark scene, and on a bright one it still sits against the half-dark veil, provided I put it in the veil and not in the clear window. Four L-shaped corners are enough to let the eye complete the rectangle, and they are quieter than a full frame that would compete with the red band.

The marks go strictly outside the clear area. The window bounds are exclusive: with shadowPosX 64 and width 512, columns 65 to 575 are clear while 64 and 576 are dark. A left stroke that ends on column 64 and a right stroke that begins on column 576 therefore touch the clear area without covering a pixel of it. The same holds for rows. The user loses no preview, and the band keeps every pixel it has.

I consider reusing DrawTransparentProperRedLine for the strokes and decide against it. It is built for the band: its name promises red, and it works from an origin and an endpoint with its own conventions about which edge pixels are included. It is also public, so giving it a colour would disturb a signature that other code may use. A small private helper that fills a half-open block in a given colour is simpler to reason about, and eight calls to it draw all four corners.

The size has to follow the window, because camera frames differ widely and a fixed stroke that looks right on a small frame would nearly vanish on a large one. Each arm runs along the window for one eighth of its shorter side, and the stroke is one eighth of the arm, never thinner than two pixels. Using the shorter side for both directions keeps the four marks identical. Two arms on the same side use at most a quarter of it, so they can never meet, and no extra cap is needed.

Take an overlay of 640 by 480 with the window at 64, 48 and a size of 512 by 384. Today the pixel at column 64, row 48 is black at alpha 125, and so is every other pixel of the window's border. With the change the shorter side, 384, gives an arm of 48 and a stroke of 6. The top left mark covers columns 59 to 112 on rows 43 to 48, and rows 43 to 96 on columns 59 to 64.

The opposite corner mirrors that. The window ends at column 576 and row 432, so the bottom right mark covers columns 528 to 581 on rows 432 to 437, and rows 384 to 437 on columns 576 to 581. Both horizontal arms run beside exactly 48 clear columns, 65 to 112 and 528 to 575. The pixel at column 65, row 49, the first clear one, is transparent now and remains so. The off-by-one risk lives in these bounds, so I keep every far bound exclusive.

Tiny windows are the first edge case. A window whose shorter side is 7 gives an arm of 0 by integer division, and a window of size 0 does the same. In both cases the drawing returns before it touches the grid, so the result is what the fill and the band produce today. At a shorter side of 8 the arm is 1 and the stroke takes its minimum of 2, which is small but still well formed.

The second edge case is a window that reaches the edge of the sheet. shadowBoxHorizontalPercent and shadowBoxVerticalPercent are public fields, so nothing stops them from being large. Strokes drawn outside such a window would index beyond the grid, and anything thrown inside the try turns into a null overlay. An overlay that displays today must not vanish because of decoration, so the block helper clips to the grid on all four sides.

Clipping has a visible cost that I accept. If a window of 640 by 480 fills its sheet completely, only the parts of the strokes on column 0 and row 0 survive, and the right and bottom strokes fall outside altogether. Moving them inward would cover clear pixels, which is the thing I am avoiding. It also matters least there, since a window as large as the sheet has no veil around it for the user to confuse it with.

Both overlay builders need the marks. ImageAvailableListener asks for the overlay through the parameterless CreateDecoderOverlayImage, while PhotoHandler passes its camera bitmap, and the two should not show different windows. I call the same method from CreateOverlayImage and CreateThickOverlayImage, right after the band. The order has no effect on the picture: the band stays on the clear columns and the marks stay off them. PhotoHandler starts decoding with its own camera bitmap, not the overlay, so white pixels here do not reach that decode.

Some comments become untrue and have to move with the code. The summary of CreateOverlayImage says that every pixel outside the window is black at alpha 125 and that columns 64 and 576 stay dark, which is no longer so near the corners. The remark in the fill loop about the border rows and columns holds only until the marks are painted. The description at the top of the file lists the drawing steps and should name the new one. I also write System.Math in full, since a bare Math could clash with the Java class of that name on this platform.

A test should build the 640 by 480 example through both builders and read pixels back. Column 59, row 43 and column 581, row 437 should be opaque white, while column 58, row 43 and column 113, row 48 should still be veil. Column 65, row 49 should be fully transparent. A second case with a shorter side of 7 should contain no white at all, and a third with the window as large as the sheet should return a bitmap and not null. Together these pin the bounds, the scaling, the cut-off and the clipping.

@@ -5,7 +5,8 @@
  * they supply the window fractions and the control width. A CreateDecoderOverlayImage overload
  * then derives the window geometry into the instance fields and passes it to CreateOverlayImage or
  * CreateThickOverlayImage. Those fill a jagged ARGB pixel grid, draw the band with
- * DrawTransparentProperRedLine and convert the grid into an Android Bitmap. SetData and ToImage
+ * DrawTransparentProperRedLine, mark the corners of the window in white with DrawWindowCorners
+ * and convert the grid into an Android Bitmap. SetData and ToImage
  * separately encode a pixel grid as PNG bytes and decode image bytes back into a Bitmap.
  */
 using System;
@@ -52,6 +53,15 @@
         private static readonly int OVERLAY_Y_OFFSET = 0;
 
         /// <summary>
+        /// Proportions of the white corner marks. An arm is the shorter side of the window divided
+        /// by CORNER_ARM_DIVISOR. A stroke is the arm divided by CORNER_STROKE_DIVISOR, but never
+        /// thinner than CORNER_MIN_STROKE pixels.
+        /// </summary>
+        private static readonly int CORNER_ARM_DIVISOR = 8;
+        private static readonly int CORNER_STROKE_DIVISOR = 8;
+        private static readonly int CORNER_MIN_STROKE = 2;
+
+        /// <summary>
         /// Window size in percent. Only InitializePreviewControl reads these, so a change takes
         /// effect on its next call.
         /// </summary>
@@ -160,6 +170,90 @@
                 {
                     bitmapPixels[(int)position_y][(int)position_x] = color_argb;
                     position_y = position_y + 1.0;
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Paints an opaque white L at each corner of the window, so its outline stays visible when
+        /// the scene is too dark for the veil to show. topLeft and bottomRight are the exclusive
+        /// window bounds used by the overlay fill. The strokes lie on and outside those bounds, so
+        /// no transparent pixel is covered. A window whose shorter side is below
+        /// CORNER_ARM_DIVISOR pixels gets no marks.
+        /// </summary>
+        private void DrawWindowCorners(Point topLeft, Point bottomRight, int[][] bitmapPixels)
+        {
+            int window_width = bottomRight.X - topLeft.X;
+            int window_height = bottomRight.Y - topLeft.Y;
+
+            // Example: a 512 x 384 window gives arms of 48 pixels and strokes of 6.
+            int arm_length = System.Math.Min(window_width, window_height) / CORNER_ARM_DIVISOR;
+            int stroke = System.Math.Max(CORNER_MIN_STROKE, arm_length / CORNER_STROKE_DIVISOR);
+
+            if (arm_length < 1)
+            {
+                return;
+            }
+
+            int color_argb = (int)Android.Graphics.Color.Argb(255, 255, 255, 255);
+
+            // Outer edges of the marks. As everywhere below, the right and bottom values are
+            // exclusive.
+            int outer_left = topLeft.X - stroke + 1;
+            int outer_top = topLeft.Y - stroke + 1;
+            int outer_right = bottomRight.X + stroke;
+            int outer_bottom = bottomRight.Y + stroke;
+
+            // The left and top strokes end on the window's own dark edge column and row.
+            int inner_left = topLeft.X + 1;
+            int inner_top = topLeft.Y + 1;
+
+            // Each arm runs beside arm_length transparent pixels, counted from its corner.
+            int left_arm_end = inner_left + arm_length;
+            int top_arm_end = inner_top + arm_length;
+            int right_arm_start = bottomRight.X - arm_length;
+            int bottom_arm_start = bottomRight.Y - arm_length;
+
+            // Top left
+            this.FillBlock(outer_left, outer_top, left_arm_end, inner_top, color_argb, bitmapPixels);
+            this.FillBlock(outer_left, outer_top, inner_left, top_arm_end, color_argb, bitmapPixels);
+
+            // Top right
+            this.FillBlock(right_arm_start, outer_top, outer_right, inner_top, color_argb, bitmapPixels);
+            this.FillBlock(bottomRight.X, outer_top, outer_right, top_arm_end, color_argb, bitmapPixels);
+
+            // Bottom left
+            this.FillBlock(outer_left, bottomRight.Y, left_arm_end, outer_bottom, color_argb, bitmapPixels);
+            this.FillBlock(outer_left, bottom_arm_start, inner_left, outer_bottom, color_argb, bitmapPixels);
+
+            // Bottom right
+            this.FillBlock(right_arm_start, bottomRight.Y, outer_right, outer_bottom, color_argb, bitmapPixels);
+            this.FillBlock(bottomRight.X, bottom_arm_start, outer_right, outer_bottom, color_argb, bitmapPixels);
+
+            return;
+        }
+
+        /// <summary>
+        /// Replaces the pixels from left and top up to but not including right and bottom. The
+        /// block is clipped to the grid, so a window that reaches the edge of the overlay loses
+        /// part of its marks instead of throwing.
+        /// </summary>
+        private void FillBlock(int left, int top, int right, int bottom, int color_argb, int[][] bitmapPixels)
+        {
+            int first_row = System.Math.Max(top, 0);
+            int end_row = System.Math.Min(bottom, bitmapPixels.Length);
+
+            for (int row_index = first_row; row_index < end_row; row_index++)
+            {
+                int[] pixel_row = bitmapPixels[row_index];
+                int first_col = System.Math.Max(left, 0);
+                int end_col = System.Math.Min(right, pixel_row.Length);
+
+                for (int col_index = first_col; col_index < end_col; col_index++)
+                {
+                    pixel_row[col_index] = color_argb;
                 }
             }
 
@@ -352,10 +446,11 @@
 
         /// <summary>
         /// Paints the full overlay. Every pixel strictly inside the window rectangle is fully
-        /// transparent; every other pixel is black at alpha 125. A two-row red band is then drawn
-        /// across the window's middle. The window bounds are exclusive: with shadowPosX 64 and
-        /// width 512, only columns 65 to 575 are clear, and columns 64 and 576 stay dark. Anything
-        /// thrown inside the try is logged and gives null.
+        /// transparent; every other pixel is first filled with black at alpha 125. A two-row red
+        /// band is then drawn across the window's middle, and white marks are drawn around its four
+        /// corners. The window bounds are exclusive: with shadowPosX 64 and width 512, only columns
+        /// 65 to 575 are clear, and columns 64 and 576 stay dark except where a corner mark covers
+        /// them. Anything thrown inside the try is logged and gives null.
         /// </summary>
         public Android.Graphics.Bitmap CreateOverlayImage(int overlayWidth, int overlayHeight, int shadowPosX, int shadowPosY, int shadowWidth, int shadowHeight)
         {
@@ -420,7 +515,8 @@
                     while (buffer_col2 < overlayWidth)
                     {
                         // Both comparisons are strict, so the window's top and bottom rows and its
-                        // left and right columns get the dark color.
+                        // left and right columns get the dark color here. DrawWindowCorners later
+                        // repaints the parts of them next to the corners.
                         if (buffer_row > shadowPosY && buffer_row < shadowBottom)
                         {
                             if (buffer_col2 > shadowPosX && buffer_col2 < shadowRight)
@@ -447,6 +543,9 @@
 
                 // Drawn after the fill, so the band overwrites the transparent pixels it crosses.
                 this.DrawTransparentProperRedLine(origin, endpoint, ref bitmap);
+
+                // The marks overwrite only dark pixels around the window.
+                this.DrawWindowCorners(new Point(shadowPosX, shadowPosY), new Point(shadowRight, shadowBottom), bitmap);
 
                 // Flattened row by row because Bitmap.CreateBitmap reads one int array with a
                 // stride equal to the width. The index is row * overlayWidth + column.
@@ -602,6 +701,8 @@
 
                 this.DrawTransparentProperRedLine(origin, endpoint, ref bitmap);
 
+                this.DrawWindowCorners(new Point(shadowPosX, shadowPosY), new Point(shadowRight, shadowBottom), bitmap);
+
                 bitmapPixels = new int[overlayWidth * overlayHeight];
 
                 int bitmapPixels_ndx = 0;
